Dragging the LED row can leave the handler stuck in "dragging" after the finger or mouse is already up. Release is only noticed through the button-up event at the end of the branch chain. That event is missed when a tap presses and releases in the same frame, or when it is never delivered. The LEDs then never glide or re-centre. The next press, even one that misses the box, drags them from a stale position and makes them jump. A quick tap on the box also fails to stop a glide that is already running. A drag should end whenever the button is no longer held, and only presses on the box should move the LEDs.

Update is a single if/else-if chain. A button-down frame calls CheckTouch, which sets touched only when the press lands on this object. While touched is set and the button is held, each frame's change in x is passed to MoveAllLEDs. The inertia and correction branch runs only when touched is false. The only place touched ever goes back to false is the last branch, guarded by Input.GetMouseButtonUp(0). So the whole gesture depends on that one event being seen on a frame where none of the earlier branches fire.

That is not guaranteed. If the press and the release land in the same frame, which is common for a tap on a touch screen, GetMouseButtonDown wins the first branch. The up event is consumed without the last branch running. The up event can also simply fail to arrive, for instance when focus is lost mid-drag. From the next frame on, touched is still true and GetMouseButton is false, so the drag branch is skipped. The inertia branch is skipped too, because it requires !touched, and nothing ever clears the flag. The LEDs sit wherever they were, the current LED is never centred, and InstantiatePointLight is never requested.

The stale flag also does damage on the next press. CheckTouch only ever sets touched; on a miss it leaves the flag alone. Take a tap on the box at x = 2.0 that was lost in this way, so previousX is 2.0 and touched is true. The user then presses at x = -3.0 somewhere off the box. CheckTouch misses and touched stays true. On the following held frame, movementDistance becomes -3.0 - 2.0 = -5.0, and all LEDs jump five units left, even though the box was never touched.

The cause is that release is detected by an edge event and not by state. I want the chain to ask, on every frame without a new press, whether a drag is active and the button is still held. When touched is set but GetMouseButton(0) is false, the drag is over and touched is cleared, whatever happened to the up event. This branch has to come before the inertia branch. With it there, the !touched test in the inertia condition is implied and can go. The old GetMouseButtonUp branch can go too. It could only do useful work when touched was true, and the new branch already covers that case. With touched false it only assigned false again.

I considered adding a check for GetMouseButtonUp in the first branch as well, so that a down and up in one frame would be handled directly. That fixes only the same-frame tap and still trusts the event. Polling the held state covers both the tap and the lost release with one rule. It also keeps the existing frame timing. The release frame itself moves nothing, just as the old up branch moved nothing, and the glide starts on the next frame as before.

CheckTouch also has to stop carrying state across gestures. It clears touched at the start, so a press that misses the collider can never continue an earlier drag. A press that hits resets movementDistance to zero alongside previousX and stopMoving. Without that, a tap during a glide does not catch the LEDs. Say movementDistance is 0.15 mid-glide and the user taps the box in a single frame. With the old code the up event is lost and the flag sticks. With only the release fix, touched clears the next frame, but movementDistance is still 0.15. The glide resumes as if the tap never happened. A held press already brings the row to rest, because each held frame without movement writes zero. Resetting on the hit makes a quick tap behave the same way.

With these changes, the lost tap at x = 2.0 gives touched = true on the press frame and false on the next frame, because the button is not held. On the frame after that, movementDistance is zero, so correction mode starts at once. The current LED is then pulled toward x = 0 by a fifteenth of its offset per frame until it sits within 0.01 and the point light is requested. The later press at -3.0 misses, touched is false, and the LEDs do not move. An ordinary drag is unchanged. The press frame sets touched, held frames move the LEDs by their deltas, and the release frame clears touched. The following frames decay the last delta by 5% and then centre, as before.

Some edge cases need care. Pressing anywhere still sets positionCorrectionMode to false in the first branch. The CustomLEDScreenHandler reads that flag through GetPositionCorrectionMode to decide whether to wrap LEDs at the edges, so nothing about that contract moves. A press off the box during a glide or a correction still does not stop it, because stopMoving is reset only on a hit, and clearing touched there does not alter that. The public method keeps its name and meaning.

The header comment describes how a drag starts but not how it ends, so I extend it. It should say that a drag ends on the first frame the button is not held, that presses off the collider never drag, and that a press on the collider discards leftover movement. A test should pin down four things. First, a same-frame press and release on the box leads to centring and a point light request. Second, after such a tap, a press elsewhere moves nothing. Third, a single-frame tap during a glide stops it and leads straight into correction. Fourth, a normal drag still glides with the 0.95 decay.

@@ -1,6 +1,9 @@
 /*
  * Drags all LEDs sideways with inertia, then centres the current LED. A press on this collider
- * starts a drag, and each frame's change in x is passed to MoveAllLEDs. After release, while the
+ * starts a drag, and each frame's change in x is passed to MoveAllLEDs. The drag ends on the first
+ * frame the button is no longer held, even if the release happened in the press frame or was never
+ * reported. A press that misses the collider never drags, and a press on it discards any movement
+ * left over from the previous gesture. After release, while the
  * LEDs are in place, the last movement shrinks by 5% per frame. Once the movement is at most 0.01,
  * correction mode moves all LEDs by 1/15 of the current LED's offset from x = 0 each frame. Within
  * 0.01 of centre, the remainder is applied exactly, motion stops and a point light is requested.
@@ -45,7 +48,14 @@
             previousX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
             screenHandler.MoveAllLEDs(movementDistance);
         }
-        else if (!touched && !stopMoving && screenHandler.GetLEDsInPlace())
+        else if (touched)
+        {
+            // The button is no longer held, so the drag is over. Checking the held state instead of
+            // waiting for GetMouseButtonUp also ends drags whose release fell in the press frame or
+            // was never reported, which would otherwise leave touched set and block the glide.
+            touched = false;
+        }
+        else if (!stopMoving && screenHandler.GetLEDsInPlace())
         {
             if (Mathf.Abs(movementDistance) > 0.01f)
             {
@@ -73,14 +83,12 @@
             }
 
         }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            touched = false;
-        }
     }
 
     private void CheckTouch(Vector3 pos)
     {
+        // A new press never continues the previous gesture, whether or not it hits this collider.
+        touched = false;
         Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
         hit = Physics2D.OverlapPoint(new Vector2(wp.x, wp.y));
         if (hit != null)
@@ -89,6 +97,8 @@
             {
                 stopMoving = false;
                 previousX = wp.x;
+                // Catch the LEDs: a tap released before any drag frame must not resume an old glide.
+                movementDistance = 0f;
                 touched = true;
             }
         }
